Asking for help with a raid boss a second time while the first request is still on its way sends the server another request, so a double tap asks twice. Only one request per boss should be under way at a time, and asking again after it ends or fails must still work.

RequestRelief awaits ReliefRequester and only then sets IsReliefRequested. Between the call and the server's answer nothing on the entity says that a request is under way, and the method checks nothing but that ReliefRequester is set before sending. A second call in that window therefore goes straight to ReliefRequester again. The quest icon copies IsReliefRequested, so it cannot show the pending state either.

Refusing calls once IsReliefRequested is true would not help, because the mark is still false during the wait. It would also block a player who asks friends first and everyone later, which the two kinds of relief suggest is a fair thing to do. Setting the mark before the await would claim help was asked for even if the request then fails. So I keep a separate private flag that is true only while ReliefRequester is running, and leave the meaning of the public mark alone.

Take two calls for friends, the second made before the first is answered. Today ReliefRequester runs twice; with the flag it runs once, and the second call returns at once with IsReliefRequested still false until the first completes. If the first call throws, the finally block clears the flag, the exception still reaches its caller, the mark is not set, and a later call sends again. A call for everyone made while one for friends is pending is also dropped rather than queued, so the player has to ask again afterwards. That is a visible change, and the method's remarks should state it.

With no ReliefRequester set, the method still only sets the mark, as now. The flag is a plain bool, which is enough if the calls come from the UI thread, as they probably do; it is no lock against parallel threads. A test should hold the requester on an unfinished task, call twice and count one send, then finish the task and check that a further call sends, and repeat that with a failing task.

@@ -10,6 +10,9 @@
     {
         /// <summary>Sends a request for help with a raid boss to the server; set by the service that owns raids.</summary>
         public static Func<RaidQuestEntity, RaidReliefType, Task> ReliefRequester { get; set; }
+
+        /// <summary>A request for help with this boss is on its way and has not ended yet.</summary>
+        private bool _isReliefPending;
 
         public SecretLong PlayerRaidId { get; set; }
         public long RaidQuestId { get; set; }
@@ -44,11 +47,24 @@
         public bool LessUsePoint { get; set; }
 
         /// <summary>Asks for help with the boss (from friends, or from everyone as well); the boss is then marked as helped.</summary>
+        /// <remarks>While an earlier request is on its way, a further call of either kind sends nothing and returns at once.</remarks>
         public async Task RequestRelief(RaidReliefType reliefType)
         {
+            if (_isReliefPending)
+            {
+                return;
+            }
             if (ReliefRequester != null)
             {
-                await ReliefRequester(this, reliefType);
+                _isReliefPending = true;
+                try
+                {
+                    await ReliefRequester(this, reliefType);
+                }
+                finally
+                {
+                    _isReliefPending = false;
+                }
             }
             IsReliefRequested = true;
         }
